The main window's content area shows one screen at a time, and opening another simply replaces it. Anyone comparing two Customize panels, or glancing at the backups in between, has to find the earlier button in a long column every time. Please let users step back to the screens they had open before, and forward again, with two small buttons above the column and with Alt+Left and Alt+Right or the keyboard's browser keys. The buttons should be usable only when there is somewhere to go. A screen that is merely rebuilt in place must not count as a step.

The content area has one occupant. ShowContent takes the new control and, when m_Shown is already set, removes the old one from m_Content and goes on to tear it down. Beside m_Shown the window keeps m_ShownOpen, described as the handler that opens the screen again. That is one handler for the present screen only, so nothing remembers what was there before it.

The need follows from how the column is built. The Customize group alone starts with Boot, Context and Desktop and continues from there, each button opening its own panel. Someone weighing a setting on one panel against another goes back and forth between the same two or three buttons, and each trip means finding the right one again.

The useful thing already present is the idea of a handler that opens a screen. I don't need to keep old controls alive: a history of handlers is enough, and each step builds its screen exactly as a click on its button would. Keeping the controls themselves would be the other route, but ShowContent unlinks the power mode control when it leaves, and a kept panel could go on showing items that an update has since replaced. Reopening avoids both problems.

So I keep two stacks of EventHandler, m_Back and m_Forward. When ShowContent replaces one screen with a different one, the handler of the screen being left goes onto m_Back and m_Forward is emptied, because a fresh choice starts a new branch. That is the behaviour people know from a browser or a file window.

For this to work every screen in the content area needs a handler. Today PowerMode_Click and Backup_Click both pass null to ShowContent, so those two screens could be left but never returned to. They now pass new EventHandler(PowerMode_Click) and new EventHandler(Backup_Click). Both have the right signature already. Stepping calls them with the window as sender and EventArgs.Empty, and they build their screens from m_Logic, so they should not care who the sender is.

Rebuilding in place is the case that would spoil a naive history. The tray calls updatePossible(false) on this window, and from the description of the class a shown Customize panel is then opened again on the new items. The backup list is likewise built again after a restore. Neither is a move by the user. ShowContent therefore compares the incoming handler with m_ShownOpen and records nothing when they are equal. Delegate comparison in C# looks at target and method, so two separately created EventHandler objects for Backup_Click count as the same. A second click on the button of the screen already shown is covered by the same test.

The step itself must not be recorded as a new choice either, or going back would push the screen just left onto m_Back and wipe m_Forward. A flag, m_Stepping, is set while StepScreen runs the handler and cleared in a finally block. StepScreen only peeks at the stack before opening and moves the entries afterwards, so if a screen throws while being built the history still describes what it did before the attempt.

Take clicks on Boot, then Context, then Desktop. Under the present lines each click drops the previous panel, and after the third there is no record that Boot or Context were ever open. Under the new lines m_Back holds Boot below Context. Alt+Left reopens Context, leaving Boot on m_Back and Desktop on m_Forward. A second Alt+Left reopens Boot, m_Back is empty and its button goes grey. Alt+Right from there brings Context back.

Now suppose that, standing on Boot with Context and Desktop ahead, the user opens the backups from the column. Boot goes onto m_Back and m_Forward is cleared, so Alt+Right does nothing more. If a restore then rebuilds the backup list, the handler passed equals the one stored and both stacks stay as they are. One Alt+Left still leads to Boot, not to a second copy of the backups.

For the visible part I put a narrow strip with two buttons in front of the Customize header. They carry "<" and ">" rather than words, because a word would need an entry in every language. The strip is a nested FlowLayoutPanel without a Tag. The column's language handling probably relies on Tag to find its texts, so an untagged strip should be passed over. The buttons start disabled and UpdateSteps follows the stack counts, which also tells the user at a glance whether there is anywhere to go. The strip makes the column slightly taller, so I want to see that the last buttons are still reachable at the default window size.

The keys go into a ProcessCmdKey override on the window, since focus is usually inside a panel and a KeyDown handler on the form would not normally be reached from there. Alt+Left and BrowserBack go back, Alt+Right and BrowserForward go forward. When the stack in question is empty StepScreen returns false and the key continues to the base class, so a key that has no use here is not swallowed. Mouse side buttons are tempting, but their messages go to whichever control is under the pointer, and I would not trust them to arrive evenly; I leave them out.

The first screen needs no special treatment: while m_Shown is null nothing is recorded, so m_Back never receives a null handler, and a non-empty stack means that a screen with a handler is showing. The stacks have no cap. They hold references to handlers, not to controls, so even a long session of clicking costs very little. Category windows, Settings and the About box are windows of their own and stay outside the history, which is about the content area only.

Pending Customize edits deserve a thought. Stepping to a Customize panel runs the same handler as its button, so whatever a panel shows for an edit that still waits, and whether the Apply button appears, is the same as after a click. Stepping adds no new way to lose an edit or to write one. Callers keep what they have: the constructor still takes the logic and the tray, and the members the tray uses keep their signatures.

A test should open three screens through their buttons and walk back and forward, checking the shown control and the enabled state of both buttons at each end. It should then branch after going back and expect nothing ahead. The rebuild case matters most: with a Customize panel shown, call updatePossible(false) and click the same button again, and expect one step back to lead to the previous screen. Finally it should include the power mode and backup screens in the walk, since those are the two that had no handler until now.

@@ -22,6 +22,8 @@
     /// panels, the PowerNow! program list and the backup list show in the content area; the
     /// category windows and Defragment open as windows of their own, Settings and the About box as
     /// dialogs. Customize edits are queued in WinOptaCustomize and written by the Apply button.
+    /// The two buttons above the column, Alt+Left and Alt+Right or the browser keys step back and
+    /// forward through the screens the content area has shown.
     /// A close by the user minimizes the window when MinimizeClosing is set, else it goes through
     /// the tray (ExitBox, RestartBox), which then closes the window through CloseWindow and Close.
     /// updatePossible(true) is asked before the tray's periodic update. An update rebuilds the items
@@ -41,6 +43,14 @@
         // The screen in the content area and the handler that opens it again.
         private Control m_Shown = null;
         private EventHandler m_ShownOpen = null;
+
+        // The screens shown before the present one and, after steps back, those after it, each as
+        // the handler that opens it. m_Stepping is set while a step opens its screen.
+        private Stack<EventHandler> m_Back = new Stack<EventHandler>();
+        private Stack<EventHandler> m_Forward = new Stack<EventHandler>();
+        private Button m_BackButton = new Button();
+        private Button m_ForwardButton = new Button();
+        private bool m_Stepping = false;
 
         // Open category windows by the language key of their button.
         private Dictionary<string, WinOptaCategoryForm> m_Windows = new Dictionary<string, WinOptaCategoryForm>();
@@ -72,6 +82,14 @@
             Controls.Add(m_Apply);
             Controls.Add(m_Buttons);
 
+            FlowLayoutPanel steps = new FlowLayoutPanel();
+            steps.Size = new Size(186, 25);
+            steps.Margin = new Padding(0);
+            steps.WrapContents = false;
+            AddStep(steps, m_BackButton, "<", (s, e) => StepScreen(m_Back, m_Forward));
+            AddStep(steps, m_ForwardButton, ">", (s, e) => StepScreen(m_Forward, m_Back));
+            m_Buttons.Controls.Add(steps);
+
             AddLabel("WinOpta.MainWindow.Customize");
             AddCustomize("WinOpta.MainWindow.Boot", i => { BootControl c = new BootControl(); c.Link(i.BootSettings); return c; });
             AddCustomize("WinOpta.MainWindow.Context", i => { ContextControl c = new ContextControl(); c.Link(i.ContextMenuSettings); return c; });
@@ -188,8 +206,56 @@
                 MessageBox.Show(this, WinOptaTray.Language.GetEntry("WinOpta.MainWindow.ApplyError"), WinOptaTray.ApplicationName);
         }
 
+        /// <summary>
+        /// One of the two step buttons, disabled until there is a screen to step to.
+        /// </summary>
+        private void AddStep(FlowLayoutPanel steps, Button b, string text, EventHandler click) {
+            b.Text = text;
+            b.Width = 87;
+            b.Margin = new Padding(3, 1, 3, 1);
+            b.Enabled = false;
+            b.Click += click;
+            steps.Controls.Add(b);
+        }
+
+        /// <summary>
+        /// Opens the topmost screen of from and puts the screen it replaces on to. False when from
+        /// is empty. The stacks change only after the screen has opened.
+        /// </summary>
+        private bool StepScreen(Stack<EventHandler> from, Stack<EventHandler> to) {
+            if (from.Count == 0)
+                return false;
+            EventHandler left = m_ShownOpen;
+            EventHandler open = from.Peek();
+            m_Stepping = true;
+            try {
+                open(this, EventArgs.Empty);
+            } finally {
+                m_Stepping = false;
+            }
+            from.Pop();
+            to.Push(left);
+            UpdateSteps();
+            return true;
+        }
+
+        private void UpdateSteps() {
+            m_BackButton.Enabled = m_Back.Count > 0;
+            m_ForwardButton.Enabled = m_Forward.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the screen in the content area. open is the handler that opens c again; the
+        /// screen left is remembered by its own handler for a step back.
+        /// </summary>
         private void ShowContent(Control c, EventHandler open) {
             if (m_Shown != null) {
+                // The same screen built again, as after an update or a restore, is no step.
+                if (!m_Stepping && open != m_ShownOpen) {
+                    m_Back.Push(m_ShownOpen);
+                    m_Forward.Clear();
+                    UpdateSteps();
+                }
                 m_Content.Controls.Remove(m_Shown);
                 if (m_Shown is WinOptaPowerModeControl)
                     ((WinOptaPowerModeControl)m_Shown).Unlink();
@@ -260,7 +326,7 @@
         private void PowerMode_Click(object sender, EventArgs e) {
             WinOptaPowerModeControl c = new WinOptaPowerModeControl();
             c.Link(m_Logic.PowerMode);
-            ShowContent(c, null);
+            ShowContent(c, new EventHandler(PowerMode_Click));
             Button add = new Button();
             add.Text = WinOptaTray.Language.GetEntry("WinOpta.PowerMode.Add");
             add.Dock = DockStyle.Bottom;
@@ -298,7 +364,7 @@
                     list.Controls.Add(row);
                 }
             }
-            ShowContent(list, null);
+            ShowContent(list, new EventHandler(Backup_Click));
         }
 
         public bool DefragmentationRunning {
@@ -368,6 +434,26 @@
                 Hide();
         }
 
+        /// <summary>
+        /// Steps through the shown screens wherever the focus is. A key with no screen to step to
+        /// is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Alt | Keys.Left:
+                case Keys.BrowserBack:
+                    if (StepScreen(m_Back, m_Forward))
+                        return true;
+                    break;
+                case Keys.Alt | Keys.Right:
+                case Keys.BrowserForward:
+                    if (StepScreen(m_Forward, m_Back))
+                        return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e) {
             WinOptaTray.languageChanged -= setLanguage;
             base.OnFormClosed(e);
